When the current account listing is broken down by lot, each lot detail row shows only units. The lot's weight influences whether the row counts as an entry or an exit, but its value is never shown. A purchase lot with 0 units and 2.5 of weight therefore appears as a row with a 0 entry, which tells the reader nothing about goods handled by weight. Let callers ask for lot weights through a public boolean property, `_DesglosarPesoLotes`, off by default, so the detail rows also carry entry and exit weight. Listings that do not ask for it must stay as they are.

The lot breakdown inserts one row per lot after its movement and fills it with the lot code, a false `artserie`, and a quantity in `entradas`, `salidas` or both. The quantity is always `operador * unidadesDesglose`. The comment above those assignments says plainly that weight only steers the direction. So the weight is known when the row is built, is used for a decision, and is then dropped.

That is harmless for articles counted in units, but it is a real gap for articles sold by weight. The comment's own example shows it: a DC lot with 0 units and 2.5 of weight writes 0 into `entradas`. The reader sees a lot row with nothing in it, although the row exists only because the weight is not zero. The cause is simply that no assignment ever takes the weight.

The natural home for the value is the pair `entradas_peso` and `salidas_peso`, which mirrors the pair used for units. Putting the weight into `entradas` itself when the units are 0 would be shorter, but it would mix two measures in one column and spoil any sum over it. A separate descriptive text column would avoid that, but the report could not add it up or format it as a number. Parallel weight columns keep units and weight apart and leave the unit assignments as they are.

I make this something the caller asks for. The detail rows share the table with the movements, and a report layout that totals the weight columns could start counting the lot weights on top of the movement weights. Whether any layout does so still has to be checked before the option is switched on for it. A public auto-property that defaults to false gives existing callers the same output as today. It also suits the way the class is used: the stock document code creates `CuentaCorriente` with an object initializer that sets `_Filtros` and `_Opciones`, so one more settable member with the same underscore style fits there without a new constructor.

For direction and sign I reuse `esEntrada`, `esSalida` and `operador` exactly as they stand for units. Working out a separate direction for the weight could put the units of a lot under entries and its weight under exits, which would be confusing on one row. With the option on, the DC lot above still writes 0 into `entradas` and now also writes 2.5 into `entradas_peso`. With the option off, it writes only the 0, as it does now.

Some cases follow from that choice. If a lot is flagged as both entry and exit, its weight lands in both weight columns, just as its units land in both unit columns. If `operador` is -1 and an exit lot has -3 units and -1.5 of weight, the row gets 3 in `salidas` and 1.5 in `salidas_peso`. If units and weight have opposite signs, the shared factor leaves one of them negative, which I prefer to hiding the disagreement. A lot flagged as neither gets no weight, as it gets no units.

Writing to a column that the table lacks would throw. The weight columns are probably present by the time the lots are broken down, but the block already checks for `lotes` before using it, so I do the same for the two weight columns and add a missing one as decimal. This happens only when the option is on, so the table gains no column otherwise. The comment saying that weight only steers the direction stops being true, so it has to be reworded, and the header summary should mention the option.

A test should pin down the DC lot with 0 units and 2.5 of weight in both states of the property: `entradas_peso` empty on the lot row when it is off, and 2.5 when it is on, with `entradas` at 0 both times. A second case should use a lot flagged as both entry and exit, and a third a negative lot, to fix the sign. It is also worth checking that the option alone, without the lot breakdown, changes nothing, since both uses of it sit inside that block.

@@ -5,7 +5,8 @@
  * to one of two grouping methods and adds two grouping-key columns. If series or lot breakdown is
  * on, it finally inserts one detail row per serial or lot right after each flagged movement. The
  * order matters: lot flags before serial flags, sort before grouping, keys before inserts, and
- * serial inserts before lot inserts.
+ * serial inserts before lot inserts. Lot detail rows carry units only, unless
+ * _DesglosarPesoLotes is on, in which case they carry the weight of the lot as well.
  */
 namespace brinoria.listados.Listados
 {
@@ -20,6 +21,20 @@
     /// </summary>
     public partial class CuentaCorriente : brinoria.listados.Clases.Listados
     {
+        #region Propiedades publicas
+
+        /// <summary>
+        /// When true, the rows inserted by the lot breakdown also show the weight of each lot in
+        /// entradas_peso and salidas_peso. It has no effect when the lot breakdown is off.
+        /// </summary>
+        /// <remarks>
+        /// False by default. A report that totals the weight columns must leave the lot rows out
+        /// of the sum before turning this on, because the movement row may hold the same weight.
+        /// </remarks>
+        public bool _DesglosarPesoLotes { get; set; }
+
+        #endregion Propiedades publicas
+
         #region Metodos privados
 
         /// <summary>
@@ -364,6 +379,19 @@
                     _dtDades.Columns.Add(new DataColumn("lotes", typeof(string)));
                 }
 
+                if (_DesglosarPesoLotes)
+                {
+                    // Any weight column that is missing is added here, so the writes further down
+                    // never meet an unknown column.
+                    foreach (string columnaPeso in new[] { "entradas_peso", "salidas_peso" })
+                    {
+                        if (!_dtDades.Columns.Contains(columnaPeso))
+                        {
+                            _dtDades.Columns.Add(new DataColumn(columnaPeso, typeof(decimal)));
+                        }
+                    }
+                }
+
                 // Serial rows inserted above have artlote false, so only original movements are
                 // broken down by lot.
                 var lstDataRow = _dtDades.AsEnumerable().Cast<DataRow>()
@@ -462,11 +490,17 @@
                                 newRow["lotes"] = lote.TrimEnd();
                                 newRow["artserie"] = false;
 
-                                // The written value is always units times operador. Weight only
-                                // steers the direction: DC with 0 units and 2.5 weight writes 0
-                                // into entradas.
+                                // The unit columns always get units times operador, whatever the
+                                // weight: DC with 0 units and 2.5 weight writes 0 into entradas.
                                 if (esEntrada) { newRow["entradas"] = operador * unidadesDesglose; }
                                 if (esSalida) { newRow["salidas"] = operador * unidadesDesglose; }
+                                // On request the weight follows the same direction and sign as the
+                                // units: the DC lot above also writes 2.5 into entradas_peso.
+                                if (_DesglosarPesoLotes)
+                                {
+                                    if (esEntrada) { newRow["entradas_peso"] = operador * pesoDesglose; }
+                                    if (esSalida) { newRow["salidas_peso"] = operador * pesoDesglose; }
+                                }
                                 // The new row goes in right after the parent, pushing earlier
                                 // inserted lots down, so the lots end up in ascending order.
                                 _dtDades.Rows.InsertAt(newRow, newIndex);
